The second configuration request can only be turned into a packet. Nothing in the program can take a 32-byte configuration packet and read it back into its settings. So there is no way to inspect a packet, compare it with what was intended, or test the layout field by field.

The writer also takes its multi-byte values from the host's native byte order. On a big-endian host it would send different bytes from what it sends today.

Wanted: a way to decode a packet back into a request, and an encoding that no longer depends on the host.

Today `ToBytes` builds a fixed packet. It allocates `36 - 4` bytes and writes opcode 9 at byte 0, then four single-byte settings. It copies seven bytes of each key range to offsets 5 and 12 and folds three flags into bits of byte 19. It ends with the discovery timeout at byte 31.

The three numeric fields are written by taking the first few bytes of `System.BitConverter.GetBytes`:

- the time-zone offset takes 3 bytes at offset 20;
- the DST offset takes 2 bytes at 23;
- the threshold takes 2 bytes at 25.

The PIN chars are narrowed to bytes at 27. The class has no inverse. Anything that wants to know what a packet means has to repeat these offsets by hand.

The encoding has a second weakness. `BitConverter.GetBytes` returns bytes in host order, and the doc comment already admits that the first bytes are the low-order ones only on little-endian hardware.

Take a time-zone offset of -18000. On a little-endian host the int is B0 B9 FF FF, and the packet gets B0 B9 FF. On a big-endian host it is FF FF B9 B0, and the packet gets FF FF B9. That is the wrong value, and in the default case the threshold of 900 would become 00 00 instead of 84 03.

I want the packet to be the same everywhere. The fix is to write each value explicitly, low byte first, by shifting. A small private writer that puts `count` bytes of an int at an offset does that. On little-endian hosts it produces exactly the bytes the current code produces, so nothing a device sees changes there. For the default request, bytes 25 and 26 stay 0x84 and 0x03. For -18000 in three bytes, (byte)(value >> 0), (byte)(value >> 8) and (byte)(value >> 16) give B0, B9 and FF, the same as today.

Making the writer explicit is not the main point, though. I want a static `FromBytes` that reads a packet back into a `SetConfiguration2Request`, with every field taken from the same offsets `ToBytes` writes:

- the single-byte booleans are true when non-zero, and `TouchHoldTime` and the discovery timeout are taken as is;
- the key ranges come back as fresh 7-byte arrays;
- the three flags are tested against 0x01, 0x02 and 0x04 of byte 19;
- the PIN comes back as four chars made from bytes 27 to 30.

To keep the two directions from drifting apart, I want the packet length and opcode named once. So I introduce private constants for 32 and 9 and use them in both places.

The numeric fields are the delicate part of reading. A 3-byte or 2-byte little-endian value read into an int comes out unsigned. For -18000 that gives 0xFFB9B0, which is 16759216, not -18000. Time-zone offsets can clearly be negative, and a DST offset probably can as well, so those two have to be sign-extended.

I do that by shifting the assembled value left until its top byte sits in the int's sign bit, then shifting right by the same amount. The right shift on an int is arithmetic and drags the sign back down. For three bytes the shift is 8. 0xFFB9B0 << 8 is 0xFFB9B000, and >> 8 gives 0xFFFFB9B0, which is -18000. For two bytes the shift is 16, so a DST of -3600, written as F0 F1, comes back as -3600, while 3600, written as 10 0E, stays 3600.

The threshold is a number of seconds or similar. It is probably never negative, so I read it unsigned. Values up to 65535 then survive, rather than flipping sign at 32768.

Other ways to build this suggest themselves. I could keep `BitConverter` and call `BitConverter.ToInt32` on a padded buffer when reading. That still ties the result to host order, and it pushes the sign handling into awkward padding choices. I could also check `BitConverter.IsLittleEndian` and reverse arrays. That keeps two code paths where one shift loop does the job in both directions.

A single read helper and a single write helper, each given an offset and a byte count, keep the offsets in the body looking just like they do now. That makes it easy to check `FromBytes` against `ToBytes` line by line.

`FromBytes` should refuse input it cannot honestly decode:

- a null array gets `ArgumentNullException`;
- an array whose length is not the packet length gets `ArgumentException`;
- a first byte that is not the configuration 2 opcode also gets `ArgumentException`, because decoding some other command's bytes as configuration would give plausible-looking nonsense.

I leave `ToBytes` itself throwing what it throws today. Short key ranges or a short PIN still fail inside `Array.Copy`, and any extra bytes are still dropped. That behaviour is outside what this task asks for.

Round-tripping has limits that follow from the format rather than from the code:

- an offset outside the 24-bit signed range, or a DST outside 16 bits, is truncated on the way out, so it cannot come back;
- a PIN char above 0xFF loses its high byte;
- key-range arrays longer than seven bytes come back as seven;
- a boolean byte that some other writer set to 2 still reads as true.

For every value the default request and the tests use, though, the round trip is exact. That covers the default, and also `TouchHoldTime` 9, `ClockTimeUtc` set (byte 19 = 0x02), a DST of 3600 and the PIN "1234".

The doc comment on `ToBytes` now says the multi-byte values follow `BitConverter` output. That stops being true, so it should say the values are written low byte first regardless of host. The file's header comment should also mention that a packet can be read back.

The comment on `Default`, that zero offsets and cleared flags leave bytes 19 to 24 zero, remains true, since the explicit writer writes zeros for zero.

A test should pin down three things:

- `FromBytes(Default.ToBytes())` reproduces every property, compared the same way the diagnostic compare does;
- a request with a time-zone offset of -18000 and a DST of -3600 encodes to B0 B9 FF and F0 F1 and decodes to the same negative numbers;
- a wrong length or wrong opcode raises `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Second configuration request, which packs radio, touch, key-range, clock and pairing settings
- * into a fixed 32-byte packet. Default supplies a complete set of values for every field.
+ * into a fixed 32-byte packet. Default supplies a complete set of values for every field, and
+ * FromBytes reads such a packet back into a request.
  */
 using System;
 using Fabric.Extensions;
@@ -26,17 +27,20 @@
 
         public byte BluetoothDiscoveryTimeout { get; set; }
 
+        private const int PacketLength = 32;
+        private const byte Opcode = 9;
+
         /// <summary>
         /// Fixed layout: opcode 9, four one-byte settings, two 7-byte key ranges at offsets 5 and
         /// 12, and a flag byte at 19. Then come 3 bytes of time-zone offset, 2 of DST offset, 2 of
-        /// threshold, 4 PIN bytes, and the discovery timeout at 31. Multi-byte values take the
-        /// first bytes of BitConverter output, the low-order ones on little-endian hardware.
+        /// threshold, 4 PIN bytes, and the discovery timeout at 31. Multi-byte values are written
+        /// low-order byte first, whatever the byte order of the host.
         /// </summary>
         public byte[] ToBytes()
         {
-            var bytes = new byte[36 - 4];
+            var bytes = new byte[PacketLength];
 
-            bytes[0] = 9;
+            bytes[0] = Opcode;
             bytes[1] = IrDAEnabled ? (byte)0x1 : (byte)0x0;
             bytes[2] = BluetoothEnabled ? (byte)0x1 : (byte)0x0;
             bytes[3] = TouchHoldTime;
@@ -52,15 +56,79 @@
             if (ClockTimeUtc) bytes[19] |= 0x02;
             if (SendRealTime) bytes[19] |= 0x04;
 
-            System.Array.Copy(System.BitConverter.GetBytes(UtcTimeZoneOffset), 0, bytes, 5 + 14 + 1, 3);
-            System.Array.Copy(System.BitConverter.GetBytes(UtcDstOffset), 0, bytes, 5 + 14 + 1 + 3, 2);
-            System.Array.Copy(System.BitConverter.GetBytes(TimeChangeThreshold), 0, bytes, 25, 2);
+            WriteLittleEndian(UtcTimeZoneOffset, bytes, 5 + 14 + 1, 3);
+            WriteLittleEndian(UtcDstOffset, bytes, 5 + 14 + 1 + 3, 2);
+            WriteLittleEndian(TimeChangeThreshold, bytes, 25, 2);
             // Each PIN char is cut to its low byte, and the PIN needs at least four chars.
             System.Array.Copy(BluetoothPin.Select(c => (byte)c).ToArray(), 0, bytes, 27, 4);
 
             bytes[31] = BluetoothDiscoveryTimeout;
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a packet laid out as ToBytes writes it. The time-zone and DST offsets are
+        /// sign-extended from their 3 and 2 bytes; the threshold is read as an unsigned 2-byte value.
+        /// </summary>
+        public static SetConfiguration2Request FromBytes(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (bytes.Length != PacketLength)
+                throw new ArgumentException("Configuration 2 packet must be " + PacketLength + " bytes long.", "bytes");
+            if (bytes[0] != Opcode)
+                throw new ArgumentException("Packet does not start with the configuration 2 opcode.", "bytes");
+
+            var request = new SetConfiguration2Request();
+
+            request.IrDAEnabled = bytes[1] != 0;
+            request.BluetoothEnabled = bytes[2] != 0;
+            request.TouchHoldTime = bytes[3];
+            request.WwvmEnabled = bytes[4] != 0;
+
+            request.KeytabRangeStart = new byte[7];
+            System.Array.Copy(bytes, 5, request.KeytabRangeStart, 0, 7);
+            request.KeytabRangeStop = new byte[7];
+            System.Array.Copy(bytes, 5 + 7, request.KeytabRangeStop, 0, 7);
+
+            request.CompatibilityModeEnabled = (bytes[19] & 0x01) != 0;
+            request.ClockTimeUtc = (bytes[19] & 0x02) != 0;
+            request.SendRealTime = (bytes[19] & 0x04) != 0;
+
+            request.UtcTimeZoneOffset = ReadLittleEndian(bytes, 5 + 14 + 1, 3, true);
+            request.UtcDstOffset = ReadLittleEndian(bytes, 5 + 14 + 1 + 3, 2, true);
+            request.TimeChangeThreshold = ReadLittleEndian(bytes, 25, 2, false);
+            request.BluetoothPin = bytes.Skip(27).Take(4).Select(b => (char)b).ToArray();
+
+            request.BluetoothDiscoveryTimeout = bytes[31];
+
+            return request;
+        }
+
+        private static void WriteLittleEndian(int value, byte[] buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static int ReadLittleEndian(byte[] buffer, int offset, int count, bool signed)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= buffer[offset + i] << (8 * i);
+            }
+
+            if (signed)
+            {
+                // Move the top byte into the sign bit, then shift back arithmetically.
+                int unusedBits = 32 - 8 * count;
+                value = (value << unusedBits) >> unusedBits;
+            }
+
+            return value;
         }
 
         public static SetConfiguration2Request Default
